The time-scale action gives no feedback when it is set up badly or cut short. An intro or outro with no curve assigned fails with a bare null reference mid-effect, and blends longer than the whole duration quietly get cut short. A negative target scale is not flagged either. Interrupts leave no trace of which phase was running or what scale was restored. Designers need warnings that name the setting at fault.

When the action starts, DoWork records the current Time.timeScale, starts the main timer, and then either starts the transition timer for an intro or applies m_timeScaleValue directly. None of the serialized settings are checked. DoUpdate later calls m_timeScaleIntroCurve.Evaluate and m_timeScaleOutroCurve.Evaluate without any guard, so an intro or outro duration above zero with no curve assigned throws a NullReferenceException. That exception comes from the update loop and gives no hint of which field is missing. OnInterrupt stops both timers and restores m_initialValue silently, so nothing shows whether the interrupt hit the intro, the hold or the outro.

The quietest failure is overlapping blends. The outro only starts once the transition timer is idle, and the end check in DoUpdate runs before every other branch. Take a duration of 5, an intro of 3 and an outro of 3. Under the present lines the intro runs from 0 to 3 s. The outro start condition is already true at 2 s, but it waits until the intro stops at 3 s. The outro then runs from 3 to 5 s, reaching only a fraction of 2/3 on its curve before the end check snaps the scale back to the initial value. The behaviour is defined, but it is almost never what the designer meant, and nothing reports it.

I want to warn from DoWork, once per activation. That is the point where the settings take effect, and the fields can be edited between activations, so a check from Init would miss changes. I considered fixing the null curves with a linear fallback, but that changes behaviour, and this request is about diagnostics only. So every new check only logs with Debug.LogWarning from UnityEngine, which the file already imports, and the timers and Time.timeScale are handled exactly as before. The overlap check is intro plus outro greater than the duration. That matches the arithmetic in the existing outro comment, where 1 + 2 does not exceed 5 and both blends run in full. The negative-target check exists because Unity does not accept a negative time scale.

For the interrupt I log the phase and the elapsed main time. These have to be read before StopTiming is called, because the phase comes from m_intro together with m_transTimer.IsTiming(). An interrupt 0.4 s into a 1 s intro logs "intro" with an elapsed time of 0.4 and the restored scale. An interrupt before DoWork ever ran reports "hold" with whatever m_initialValue holds, and that case still has to be checked with how the parent action dispatches interrupts. This is an informational Debug.Log rather than a warning, because interrupts are a normal path.

The existing effects test sets only m_timeScaleValue to 0.5 and m_timeScaleDuration to 0.3. Both blend durations stay at 0, so 0 + 0 > 0.3 is false and none of the warnings fire, and its results do not change. A new test should pin down three cases. An intro of 3 and an outro of 3 inside a duration of 5 should produce exactly one overlap warning. An intro of 1 with a null intro curve should warn at DoWork, before DoUpdate throws. An interrupt should still leave Time.timeScale at the recorded value and set ActionCompleted.

@@ -58,6 +58,24 @@
         // active before.
         m_initialValue = Time.timeScale;
         m_mainTimer.StartTiming();
+
+        // Configuration warnings only; they do not change how the effect runs.
+        if( m_timeScaleValue < 0.0f )
+        {
+            Debug.LogWarning( "CES2ActionTaskTimeScale: target time scale " + m_timeScaleValue + " is negative, which Unity does not accept." );
+        }
+        if( m_timeScaleIntroDuration > 0.0f && m_timeScaleIntroCurve == null )
+        {
+            Debug.LogWarning( "CES2ActionTaskTimeScale: intro duration is " + m_timeScaleIntroDuration + " but no intro curve is assigned." );
+        }
+        if( m_timeScaleOutroDuration > 0.0f && m_timeScaleOutroCurve == null )
+        {
+            Debug.LogWarning( "CES2ActionTaskTimeScale: outro duration is " + m_timeScaleOutroDuration + " but no outro curve is assigned." );
+        }
+        if( m_timeScaleIntroDuration + m_timeScaleOutroDuration > m_timeScaleDuration )
+        {
+            Debug.LogWarning( "CES2ActionTaskTimeScale: intro (" + m_timeScaleIntroDuration + ") plus outro (" + m_timeScaleOutroDuration + ") exceeds duration (" + m_timeScaleDuration + "); the outro waits for the intro and is cut short at the end." );
+        }
 
         if( m_timeScaleIntroDuration > 0.0f )
         {
@@ -126,6 +144,14 @@
     {
         base.OnInterrupt();
 
+        // Read the phase before the timers are stopped.
+        string phase = "hold";
+        if( m_transTimer.IsTiming() )
+        {
+            phase = m_intro ? "intro" : "outro";
+        }
+        Debug.Log( "CES2ActionTaskTimeScale: interrupted during " + phase + " after " + m_mainTimer.GetElapsed() + " s; restoring time scale " + m_initialValue + "." );
+
         m_mainTimer.StopTiming();
         m_transTimer.StopTiming();
         // Restores the recorded scale whichever phase was running when the interrupt came.
